A listener on a tour destination's PropertyChanging event cannot tell which column is about to change. The event arrives with an empty property name, and nothing in it says what value is coming. To describe a change, a listener has to copy all the columns and compare them afterwards.

When a column is set, PropertyChanging should carry that column's property name, its stored value and the value about to replace it, all readable from the event arguments. Event order, equal-value handling and PropertyChanged stay as they are. The parameterless SendPropertyChanging() stays available to derived classes with its empty name, though column setters no longer go through it.

Each of the four setters does the same thing once it has found a real difference: it calls SendPropertyChanging() with no arguments, writes the field, then calls SendPropertyChanged with the property name. So the two halves of one change are unequal. The second half names the column, while the first half says only that something on the object is about to move.

The cause is the shared emptyChangingEventArgs. It is a static instance built with String.Empty, and SendPropertyChanging() hands that instance to every subscriber. The setter knows the column, the stored value and the incoming value at the moment it makes the call, but the method takes no parameters, so all three facts are lost before the listener runs.

This matters because PropertyChanging is the only moment when both values exist. Before the write, a listener can read the old value from the object but has no idea what is coming. After the write, PropertyChanged names the column, but the field already holds the new value and the old one is gone. Anyone who wants to record "country went from this to that" has to keep a private copy of every column.

Take a destination whose CountryTvRecId is 12 and assign 40. Under the present lines the changing listener receives PropertyName equal to the empty string and can still read 12 from the object, but it can neither tell that the country is the column in question nor learn about 40. Under the new lines it receives PropertyName "CountryTvRecId", CurrentValue 12 and NewValue 40, and then PropertyChanged arrives with "CountryTvRecId" exactly as today.

The simplest fix would be to pass just the name. That closes half of the gap, since a listener could then look up the old value by name, probably through reflection or a switch. The incoming value would still be missing, and it is the part that cannot be obtained from the object at all. As the setter has it in hand, I pass it along too.

Another route is to attach the old value to PropertyChanged instead. Then each setter would need a local copy of the field before writing, and the named notification that already works would change shape. The changing event is the one that is deficient, and it fires when both values are naturally at hand, so I leave SendPropertyChanged alone.

To carry the values I derive TourDestinationChangingEventArgs from PropertyChangingEventArgs. The event keeps its type, PropertyChangingEventHandler, so the class still satisfies INotifyPropertyChanging and existing handlers compile unchanged. A handler that cares about the values casts the arguments; one that does not simply sees a useful PropertyName. Declaring a separate event would force listeners to subscribe twice and would raise the question of which one fires first.

All four columns are int or nullable int, so the two values can be typed as System.Nullable<int> rather than object. A plain int converts implicitly, and the setters need no casts. It also avoids boxing on every assignment when nobody is subscribed, because the arguments object is only built inside the null check on PropertyChanging. With a subscriber there is one small allocation per real change, which SendPropertyChanged already costs on its side.

The nullable columns deserve a closer look, because null is a real value there. If Category is null and 3 is assigned, the listener gets CurrentValue null and NewValue 3; clearing it again gives 3 and null. Since null can stand on either side, the arguments' documentation has to say that it means an empty column and not a missing piece of information. For the two int columns neither value can ever be null, so a fresh object given TourDestinationTvRecId 7 reports 0 and 7.

The guards in the setters stay as they are. Assigning 12 over 12, or null over null, still raises nothing, so a listener never receives arguments whose two values are equal. The order stays too: the changing call runs before the field is written, so reading the property inside the handler still returns the same number as CurrentValue, provided no earlier handler has altered the object in between.

SendPropertyChanging() is protected and virtual, so a derived class may call it to announce a change of its own. I keep it, with its empty name, and add the informative version as an overload. The cost is that an override of the parameterless method would no longer be reached from these setters; such a class would have to override the new overload instead. I think that is unlikely for a mapped row class, but it still has to be checked.

The other party to consider is LINQ to SQL itself, since the data context exposes this class as a Table<TV_TourDestination>. Its change tracker subscribes to PropertyChanging in order to know when to keep the original values, and as far as I know it reacts to the event and not to the name in it. Derived arguments with a real name are therefore safe there. A handler elsewhere that tests for an empty name would behave differently, but the present empty name carries no information to act on, so that is improbable.

Several comments become false and have to move with the code. The header describes PropertyChanging without any detail, the summary on emptyChangingEventArgs claims it serves every property, and the summary on SendPropertyChanging() speaks of the field about to be written, which no longer fits a method the setters do not call. The event itself also deserves a summary, because a listener needs to know which type to cast to.

A test should subscribe to both events on one object and pin the sequence for each column: name, CurrentValue and NewValue in the changing arguments, the property still returning the old value inside that handler, then the changed event with the same name. It should cover null to 3 and 3 to null on Category, and an equal assignment that raises nothing. A small derived class calling SendPropertyChanging() should still produce an empty name, and assigning with no subscribers should just store the value.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.TV_TourDestination to objects for LINQ to SQL and reports each real value
  * change through the two standard change-notification events. Every setter compares the new value
  * with the stored field and does nothing when they are equal. Otherwise it raises
- * PropertyChanging, writes the field, then raises PropertyChanged with the property name. The key
+ * PropertyChanging with the property name, the stored value and the value about to replace it,
+ * writes the field, then raises PropertyChanged with the property name. The two values travel in
+ * TourDestinationChangingEventArgs, which is declared at the end of this file. The key
  * is filled by the database on insert, and callers set the other three columns.
  */
 using System;
@@ -19,8 +21,9 @@
 {
 	
 	/// <summary>
-	/// One static instance serves every object and every property, so a changing notification
-	/// carries an empty name and tells listeners that something will change but not which column.
+	/// Serves the parameterless SendPropertyChanging, which announces a change to the object as a
+	/// whole: the empty name tells listeners that something will change but not which column. The
+	/// setters do not use it, because they report their own column and its values.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
@@ -54,8 +57,8 @@
 		{
 			if ((this._TourDestinationId != value))
 			{
-					this.SendPropertyChanging();
-					this._TourDestinationId = value;
+				this.SendPropertyChanging("TourDestinationId", this._TourDestinationId, value);
+				this._TourDestinationId = value;
 				this.SendPropertyChanged("TourDestinationId");
 			}
 		}
@@ -72,8 +75,8 @@
 		{
 			if ((this._TourDestinationTvRecId != value))
 			{
-					this.SendPropertyChanging();
-					this._TourDestinationTvRecId = value;
+				this.SendPropertyChanging("TourDestinationTvRecId", this._TourDestinationTvRecId, value);
+				this._TourDestinationTvRecId = value;
 				this.SendPropertyChanged("TourDestinationTvRecId");
 			}
 		}
@@ -90,7 +93,7 @@
 		{
 			if ((this._CountryTvRecId != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("CountryTvRecId", this._CountryTvRecId, value);
 				this._CountryTvRecId = value;
 				this.SendPropertyChanged("CountryTvRecId");
 			}
@@ -110,20 +113,38 @@
 			// nothing, while going from null to 3 raises both events.
 			if ((this._Category != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("Category", this._Category, value);
 				this._Category = value;
 				this.SendPropertyChanged("Category");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Raised by every setter before it writes its field. The arguments are then a
+	/// TourDestinationChangingEventArgs, so a listener can cast them to read the stored value and
+	/// the value about to replace it.
+	/// </summary>
 	public event PropertyChangingEventHandler PropertyChanging;
 	
 	public event PropertyChangedEventHandler PropertyChanged;
 	
 	/// <summary>
-	/// Runs before the field is written, so a listener can still read the old value; with no
-	/// subscriber it does nothing.
+	/// Runs before the field is written, so a listener can still read the old value from the
+	/// object as well as from the arguments; with no subscriber it does nothing. All columns are
+	/// int or nullable int, so one nullable type carries the values of each of them.
+	/// </summary>
+	protected virtual void SendPropertyChanging(String propertyName, System.Nullable<int> currentValue, System.Nullable<int> newValue)
+	{
+		if ((this.PropertyChanging != null))
+		{
+			this.PropertyChanging(this, new TourDestinationChangingEventArgs(propertyName, currentValue, newValue));
+		}
+	}
+	
+	/// <summary>
+	/// Lets a derived class announce a change that belongs to no single column; listeners get an
+	/// empty property name and no values. With no subscriber it does nothing.
 	/// </summary>
 	protected virtual void SendPropertyChanging()
 	{
@@ -138,6 +159,47 @@
 		if ((this.PropertyChanged != null))
 		{
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+}
+
+/// <summary>
+/// Describes one column change of a TV_TourDestination before it happens. A null value means that
+/// the column is empty, not that the value is unknown; it occurs only for the nullable columns.
+/// </summary>
+public class TourDestinationChangingEventArgs : PropertyChangingEventArgs
+{
+	
+	private readonly System.Nullable<int> _CurrentValue;
+	
+	private readonly System.Nullable<int> _NewValue;
+
+	public TourDestinationChangingEventArgs(String propertyName, System.Nullable<int> currentValue, System.Nullable<int> newValue)
+		: base(propertyName)
+	{
+		this._CurrentValue = currentValue;
+		this._NewValue = newValue;
+	}
+
+	/// <summary>
+	/// The value stored in the column when the notification is raised.
+	/// </summary>
+	public System.Nullable<int> CurrentValue
+	{
+		get
+		{
+			return this._CurrentValue;
+		}
+	}
+
+	/// <summary>
+	/// The value the setter writes once all listeners have run.
+	/// </summary>
+	public System.Nullable<int> NewValue
+	{
+		get
+		{
+			return this._NewValue;
 		}
 	}
 }
